Copy, cut and paste assume the clipboard is always reachable and its content sound. When another application holds the clipboard, even asking whether paste is available throws, and an empty clipboard ends in a null reference. Damaged stored data surfaces as a bare serializer exception.

Asking about paste should simply answer no in these cases, and pasting from an empty clipboard should do nothing. Failed copies and pastes should reach the user interface as a readable message, or, if nobody listens for it, as an InvalidOperationException carrying that message. A cut that cannot be copied must leave the diagram untouched.

The clipboard is shared with every other program on the desktop, so any access to it can fail for reasons this class does not control. The present lines treat it like a private field. IsPasteAvailable calls GetDataObject and goes straight on to GetDataPresent, and RetrieveSelectionFromClipboard does the same with its local dataObject. Neither considers that the call may throw or that it may hand back null.

Both things are documented behaviour of the Windows Forms Clipboard class. GetDataObject returns null when there is no data, and it throws ExternalException when the data cannot be retrieved, typically because another process has the clipboard open. SetDataObject throws the same exception type when it cannot place the data. So there are two different situations: an empty clipboard, which is perfectly normal, and a blocked one, which is a real failure but usually a short-lived one.

The property is the more awkward of the two readers. The block diagram's context menu uses it to set the enabled state of its paste item, and UpdateEditOptions probably passes it on to listeners as well. A question that only decides whether a menu item is grey should not be able to throw. I therefore make it answer false for null and for ExternalException. I do not raise a message from there, because the user has not asked for anything yet and a report each time a menu opens would be a nuisance.

Answering false while the clipboard is merely busy can be wrong for a moment, since there may be pastable blocks behind the lock. I accept that. The getter remembers nothing, so the next query asks the clipboard afresh, and a temporarily disabled item is far cheaper than an exception in the middle of a user interface update.

For copy and paste the user did ask for something, so silence is not good enough. If a copy failed quietly, the next paste could bring back an older selection and nobody would know why. The class already talks to the user interface through events with their own delegate types, so I add one more in that style, ClipboardFailed, which carries a message fit to show to a user. Putting a message box here would be shorter, but it would tie the selection logic to one particular way of presenting errors.

An event has the weakness that perhaps nobody subscribes. I do not want the new handling to swallow failures in that case, so ReportClipboardFailure throws an InvalidOperationException with the same message and the cause as inner exception when there is no listener. That does change the exception type for a blocked clipboard from ExternalException to InvalidOperationException. A caller that catches ExternalException around copy or paste would notice, so that is worth checking in the rest of the program, though I think it is unlikely.

Cut is where careless handling would do harm. Today Copy throws out of Cut before Delete runs, so the selection survives by accident of control flow. As soon as a failed copy is reported through an event instead, Copy returns normally, and Delete would remove blocks that never reached the clipboard. Cut therefore has to know whether the copy succeeded.

I considered letting the public Copy return a bool. Plain call statements would still compile, but it changes a public signature for the sake of one internal caller. Instead the present body moves into a private CopySelection that returns true only once the selection is on the clipboard. Copy calls it and ignores the answer, while Cut stops when the answer is false. On failure pasteCount also stays as it is, because no fresh copy has happened and the stepped offset should not restart.

Around the write I catch only ExternalException. StoreSelectionToClipboard works on our own data, and if turning that into text ever fails, it is a defect in the program and not a clipboard condition. Telling the user that another application may be using the clipboard would then be misleading, so such an exception keeps travelling up as it does now.

Reading has a second way to fail, which is the content. The text stored under the type name goes directly into XmlSerializer.Deserialize, and that method raises InvalidOperationException for anything it cannot parse, with the real reason inside. I give this its own message, since trying again will not help with damaged data. The serializer is constructed outside the try block, because its constructor can raise the same exception type for a faulty class definition, and that must not be passed off as bad clipboard content.

Take a clipboard that holds the string "<Stor" under the StorableBlockNetSelection type name. Under the present lines GetDataPresent is true, the cast to string succeeds, and Deserialize throws InvalidOperationException out of the paste with only the serializer's wording. Under the new lines that exception is caught, a listener receives "The copied selection on the clipboard is damaged and cannot be pasted: " followed by the serializer's text, and the method returns null.

Now take an empty clipboard, where GetDataObject gives null. At present both the property and the retrieving method fail with a NullReferenceException on GetDataPresent. Afterwards the property yields false and the method returns null without any report, exactly as it already does when the clipboard holds only foreign data. Text that cannot be cast to string also still leads to null, as before.

Returning null after a report fits the existing contract, since the comment beside the cast says that callers then return without pasting. I still want to confirm that both paste variants fetch the stored data before they clear the current selection, so that a failed paste leaves that selection alone. The stored format itself does not change, so a selection copied by a running older instance can still be pasted.

The damaged-data case can be tested without tricks by putting broken text on the clipboard under the type name. One test should attach a listener and expect one message and no exception, and a second should attach none and expect InvalidOperationException with its inner exception set. Clearing the clipboard covers the null path for both the property and the paste. For a blocked clipboard, a test can hold it open from another thread through the Windows API and then call Cut, checking that the selected blocks are still in the diagram, that the status still says items are selected, and that the listener heard about it once.

@@ -24,6 +24,9 @@
 
 		/// <summary> Definition of event handler to hide the user selection box. </summary>
 		public delegate void HideSelectionBoxEventHandler();
+
+		/// <summary> Definition of event handler for a failed clipboard operation. </summary>
+		public delegate void ClipboardFailedEventHandler(string message);
 
 		private const int PasteOffset = 3;
 		private System.Windows.Point boxSelectionStartPoint;
@@ -106,7 +109,21 @@
 		{
 			// Paste is offered only when the clipboard holds data under the full type name of
 			// StorableBlockNetSelection, the same key StoreSelectionToClipboard writes.
-			get { return System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent(typeof (StorableBlockNetSelection).FullName); }
+			get
+			{
+				try
+				{
+					// An empty clipboard yields no data object at all.
+					System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
+					return dataObject != null && dataObject.GetDataPresent(typeof (StorableBlockNetSelection).FullName);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another application is blocking the clipboard. This is only a query, so it
+					// answers no instead of reporting a failure; the next query asks again.
+					return false;
+				}
+			}
 		}
 
 		/// <summary> Event indicates a change of the edit options availability. </summary>
@@ -120,6 +137,11 @@
 
 		/// <summary> Event indicates the end of a user selection. </summary>
 		public event HideSelectionBoxEventHandler HideSelectionBox;
+
+		/// <summary> Event indicates that a copy, cut or paste failed because of the clipboard.
+		/// The message is suitable for the user. Without any handler attached the operation
+		/// throws an InvalidOperationException with the same message instead. </summary>
+		public event ClipboardFailedEventHandler ClipboardFailed;
 
 		/// <summary> Method to initiate a box selection from a given position. </summary>
 		///
@@ -414,6 +436,14 @@
 		/// <summary> Copy the current selection on the WorkBench. </summary>
 		public void Copy()
 		{
+			CopySelection();
+		}
+
+		/// <summary> Copy the current selection and tell whether it reached the clipboard. </summary>
+		///
+		/// <returns>	True if the selection is on the clipboard, false otherwise. </returns>
+		private bool CopySelection()
+		{
 			if (Status == SelectionManagerStatus.ItemsSelected)
 			{
 				var blockInstantiations = new List<BlockInstantiation>();
@@ -430,11 +460,22 @@
 
 				var storedBlockNetSelection = new StorableBlockNetSelection();
 				storedBlockNetSelection.Store(blockInstantiations, nets, commentBoxes);
-				StoreSelectionToClipboard(storedBlockNetSelection);
+				try
+				{
+					StoreSelectionToClipboard(storedBlockNetSelection);
+				}
+				catch (System.Runtime.InteropServices.ExternalException exception)
+				{
+					ReportClipboardFailure("The selection could not be copied to the clipboard. " +
+					                       "Another application may be using it; please try again.", exception);
+					return false;
+				}
 				// A fresh copy restarts the stepped offset used by the parameterless Paste.
 				pasteCount = 0;
 				UpdateEditOptions();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary> Cut (=copy and delete) the current selection on the WorkBench. </summary>
@@ -444,7 +485,10 @@
 			{
 				// Copy must run before Delete, because Delete clears the selection that Copy
 				// reads.
-				Copy();
+				// A selection that never reached the clipboard would be lost by deleting it, so
+				// it stays in the diagram when the copy fails.
+				if (!CopySelection())
+					return;
 				Delete();
 				// Delete leaves pasteCount unchanged, so it is reset here as well.
 				pasteCount = 0;
@@ -621,18 +665,49 @@
 
 		private StorableBlockNetSelection RetrieveSelectionFromClipboard()
 		{
-			System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
 			string typeId = typeof (StorableBlockNetSelection).FullName;
-			if (dataObject.GetDataPresent(typeId))
-			{
+			string xml;
+			try
+			{
+				// An empty clipboard yields no data object; like foreign data this means that
+				// there is nothing to paste and is not a failure.
+				System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
+				if (dataObject == null || !dataObject.GetDataPresent(typeId))
+					return null;
 				// The cast yields null if the clipboard holds something else under this name, and
 				// callers then return without pasting.
-				var xml = dataObject.GetData(typeId) as string;
-				if (xml == null)
-					return null;
-				return new System.Xml.Serialization.XmlSerializer(typeof (StorableBlockNetSelection)).Deserialize(new System.IO.StringReader(xml)) as StorableBlockNetSelection;
-			}
-			return null;
+				xml = dataObject.GetData(typeId) as string;
+			}
+			catch (System.Runtime.InteropServices.ExternalException exception)
+			{
+				ReportClipboardFailure("The clipboard could not be read. " +
+				                       "Another application may be using it; please try again.", exception);
+				return null;
+			}
+			if (xml == null)
+				return null;
+
+			// Created outside the try block, so that a fault in the class definition is not
+			// mistaken for damaged clipboard data.
+			var serializer = new System.Xml.Serialization.XmlSerializer(typeof (StorableBlockNetSelection));
+			try
+			{
+				return serializer.Deserialize(new System.IO.StringReader(xml)) as StorableBlockNetSelection;
+			}
+			catch (System.InvalidOperationException exception)
+			{
+				ReportClipboardFailure("The copied selection on the clipboard is damaged and cannot be pasted: " +
+				                       exception.Message, exception);
+				return null;
+			}
+		}
+
+		private void ReportClipboardFailure(string message, System.Exception cause)
+		{
+			// Without a listener the failure must not pass unnoticed, so it is thrown instead.
+			if (ClipboardFailed == null)
+				throw new System.InvalidOperationException(message, cause);
+			ClipboardFailed(message);
 		}
 
 		private void UpdateEditOptions()
